Loading the interface language repeats by hand a rule the program already has for looking up a single text: an empty result means keep the default. It is spelled out again for the text direction and again for every text field, through a separately built ini object, inside one loop that also holds the name checks. If the rule ever changes, these places can drift apart.

Make the loader follow the same lookup and fallback as every other text, and make it easier to read. The texts shown, the direction and the accepted language files must stay as they are.

The present load_localization does its own version of something localized_text already does. It builds an IniFile from ui_language_file_path, asks get_localization_text for a key, and then tests the answer against the empty string before using it. It does this once for direction and once more for each field in the loop. localized_text holds the same decision in one expression: take the file's text if it is not empty, otherwise return the default it was given. So one rule has three spellings, and two of them sit in the same method.

The loop adds to the noise. One body checks the field type, checks three name prefixes with negated conditions, builds the key, tests the result and picks the reflection target. The reused value variable carries first the direction and then each field text. None of this is wrong, but a reader has to untangle which fields qualify from how a qualifying field gets its text.

The natural answer is to let load_localization call localized_text. By the time it looks anything up, it has already returned if ui_language_from_file is false, so localized_text always takes its file branch there. The default to pass is what the target already holds: direction has just been reset to "ltr", and a field holds its current text. That makes "absent or empty keeps the present text" a consequence of the shared rule instead of another test.

I then split the loop body in two. is_localized_field answers whether a field is an interface text, with the same type check and the same three prefixes, written positively. load_localized_field reads the current text, looks up the "main_" key and stores the result. The loop is left as a filter and a call. I consider keeping the prefixes in a static array, but I prefer literals in the method: load_localization runs from the VarAC constructor, and if an instance is ever created by a static initializer, an array field might not be set yet. Literals carry no such ordering question.

The alternative is a small helper that takes a text and a fallback, used in all three places while the IniFile stays. It would remove the repeated comparison but keep two routes to the same file, one through an ini object and one through null. Going through localized_text removes both. get_localization_text itself has to keep its ini parameter, because Form7 passes its own ini there, so I leave it alone.

Two inputs show that nothing moves. Suppose the file has main_closing_text_closing_software=Bitte warten. Today value becomes "Bitte warten", it is not empty, and SetValue stores it on this instance. Afterwards localized_text returns "Bitte warten", which differs from the current text, so the same SetValue happens. If the key is missing, today value is "" and the field is skipped; afterwards localized_text returns the current text, the comparison finds no difference, and the field is again left alone. For direction, a file with direction=rtl gives "rtl" both ways, and a file without the key gives "ltr" both ways. That matters because Form58 compares it with "rtl" to turn on right-to-left menus.

The comparison before SetValue is deliberate. Writing back unconditionally would look simpler, but the reflection loop covers public string fields of the whole partial class. If any matching one were a const or a readonly field, SetValue could throw even when the file says nothing about it, whereas today it is only written when the file has a text. Skipping an unchanged text keeps that property. The one difference is that a file text equal to the current one is no longer written again, which leaves the same value in the field.

Two things rest on code elsewhere and should be checked. Passing null to get_localization_text presumably selects ui_language_file_path, the same path the IniFile was built from. And the IniFile constructor probably only records its path; if it did more, dropping the object here would drop that too. Another small point is that the path is now taken from the static field at each lookup instead of once per load, which would matter only if two instances loaded different languages at the same moment.

The comments need to follow. The summary of localized_text speaks only of an English default, which is too narrow once a field's present text can be passed, since that text may come from an earlier language load. The overview at the top should also say that the loader uses the shared lookup. BindingFlags and FieldInfo now appear more than once, so a using for System.Reflection is worth having.

A test should load a small language file and pin down a static field, an instance field, an empty key, a missing key and direction with and without its key. It should also include a key such as main_ui_language and confirm that ui_language is untouched, since that guards the prefix filter. Form12's calls to localized_text with compose_vmail_ keys need no change, because its signature and body stay the same.

@@ -2,7 +2,8 @@
  * Supplies the interface texts: each one starts as an English field value, and a language file can
  * replace it. load_localization builds the file path from ui_language and sets direction. It then
  * overwrites each public string field whose name starts with messagebox_, text_ or closing_text_
- * with the file's main_-prefixed key. get_localization_text keeps one parsed table, shared under a
+ * with the file's main_-prefixed key, using the same localized_text that looks up a single text
+ * for the forms. get_localization_text keeps one parsed table, shared under a
  * lock, and reparses it when the path or the file's write time changes. An empty lookup result
  * always means "use the English text". localized_text reads the file only after load_localization
  * has set ui_language_from_file and ui_language_file_path.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace VarAC
 {
@@ -94,13 +96,14 @@
         static Dictionary<string, string> localization_table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A user text: the chosen language file's key when one is loaded, otherwise the English
-        /// default.
+        /// A user text: the chosen language file's key when one is loaded, otherwise the default
+        /// given as english. load_localization uses it too, with the text that a field already
+        /// holds as the default.
         /// </summary>
         public static string localized_text(string key, string english)
         {
             // A key missing from the file, or written as "key=" with nothing after it, gives "",
-            // so the English text is returned.
+            // so the default is returned.
             string text = ui_language_from_file ? get_localization_text(null, key) : "";
             return text != "" ? text : english;
         }
@@ -162,6 +165,28 @@
             return table;
         }
 
+        // True for the string fields that hold an interface text. Fields without these prefixes,
+        // such as ui_language and direction, are never overwritten by load_localized_field.
+        static bool is_localized_field(FieldInfo field)
+        {
+            return field.FieldType == typeof(string)
+                && (field.Name.StartsWith("messagebox_")
+                    || field.Name.StartsWith("text_")
+                    || field.Name.StartsWith("closing_text_"));
+        }
+
+        // Replaces the text of one field with the language file's. For example,
+        // closing_text_closing_software reads main_closing_text_closing_software.
+        void load_localized_field(FieldInfo field)
+        {
+            // Static fields are read and set with a null target and instance fields on this.
+            object target = field.IsStatic ? null : this;
+            string current = (string)field.GetValue(target);
+            string text = localized_text("main_" + field.Name, current);
+            // A field whose key is absent or empty gets its own text back and is not written.
+            if (text != current) field.SetValue(target, text);
+        }
+
         /// <summary>
         /// Chooses the language file for ui_language and loads the core's own texts from it.
         /// </summary>
@@ -175,22 +200,12 @@
             // left-to-right.
             direction = "ltr";
             if (!ui_language_from_file) return;
-            IniFile ini = new IniFile(ui_language_file_path);
-            string value = get_localization_text(ini, "direction");
-            if (value != "") direction = value;
+            direction = localized_text("direction", direction);
             // Reflection covers the public static and instance fields of the whole partial class,
             // including those declared in other files.
-            foreach (var field in typeof(VarAC).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance))
-            {
-                if (field.FieldType != typeof(string)) continue;
-                // Fields without these prefixes, such as ui_language and direction, are never
-                // overwritten. For example, closing_text_closing_software reads
-                // main_closing_text_closing_software.
-                if (!field.Name.StartsWith("messagebox_") && !field.Name.StartsWith("text_") && !field.Name.StartsWith("closing_text_")) continue;
-                value = get_localization_text(ini, "main_" + field.Name);
-                // Static fields are set with a null target and instance fields on this. A field
-                // whose key is absent or empty keeps the text it already holds.
-                if (value != "") field.SetValue(field.IsStatic ? null : this, value);
+            foreach (FieldInfo field in typeof(VarAC).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+            {
+                if (is_localized_field(field)) load_localized_field(field);
             }
         }
     }
